The settings file of AppControl is written in place: saving opens it with truncation and serializes straight into it. If the program stops or the disk fills during that write, the file is left half-written, and the next start fails when the XML cannot be read. Nothing of the earlier settings survives either. Saving should never destroy the last good file. The previous version should be kept next to it as a backup, and loading should fall back to that backup when the main file is missing or cannot be read. This lets the application still start with usable settings.

Today `AppInfoReadWrite` keeps a single `filePath`, built in the constructor from the program folder and the given relative path. `AppInfoSaveXML` opens that path with `FileMode.Create`, which truncates the file at once, and then lets the `XmlSerializer` write into the same stream. `appInfoLoadXML` opens the same path read-only and deserializes it. Every copy of the settings therefore lives in one file, and the save destroys the old content before the new content is complete.

That is the weakness. AppControl loads this file at start-up and copies values such as `languageType`, `IPAdrs`, `matrixOfSensor` and `backupPath` out of it. It writes the file back after changing things like `onFocusHelp` and `currentNum`. If the process ends between the truncation and the end of `Serialize`, the file holds a fragment of XML. The next `Deserialize` then throws `InvalidOperationException` and start-up fails, and the calibration matrices and network settings are gone.

I want two things: a save that cannot leave a broken main file, and a second copy to fall back on. The first comes from writing the XML to a temporary file beside the real one and swapping it in only once serialization has finished. The second comes almost for free, because `File.Replace` moves the destination to a backup name while it puts the new file in place. I keep the three names in fields set in the constructor: `filePath` as today, plus `filePath + ".bak"` and `filePath + ".tmp"`. All three sit in the same folder, which `File.Replace` needs. For the relative name "AppInfo.xml", the files are AppInfo.xml, AppInfo.xml.bak and AppInfo.xml.tmp in the program folder.

I could instead copy the old file to the backup name with `File.Copy` before the existing truncating write. That still leaves a window where the main file is half-written, and start-up would depend on the fallback every time a write was cut off. Writing to the temporary file and replacing keeps the main file whole in every case. On the very first save no main file exists, and `File.Replace` would throw, so that case uses `File.Move` instead. No backup exists after the first save, and the first real backup appears with the second save.

For loading, I move the existing open-and-deserialize body into a private helper that takes a path and returns the `AppInfo`. `appInfoLoadXML` calls the helper with the main path inside a try. Only two kinds of failure lead to the backup: an `IOException`, which covers a missing file or folder, and an `InvalidOperationException`, which is what `XmlSerializer` throws for broken XML. Even then it tries the backup only if that file exists. Any other exception, or either of these with no backup present, is rethrown unchanged. A missing file with no backup therefore still gives the same `FileNotFoundException` as today. If the backup is broken too, its own exception comes out, which is fair, since nothing readable is left. The public method names and the `out AppInfo` signature stay as they are, so the load and save calls in AppControl compile and behave the same when the file is healthy.

Take an example where the main file was cut off mid-element. Today `appInfoLoadXML` throws `InvalidOperationException` to the caller. With the change, the same exception is caught and the backup exists, so `info` comes from AppInfo.xml.bak, the settings as they were one save earlier. Now take a save with no file present at all. Today the file is created directly. With the change, the XML goes to AppInfo.xml.tmp and is then moved to AppInfo.xml, which gives the same content under the same name.

There are edge cases. If `Serialize` throws, the temporary file stays behind, but the main file and backup are untouched. The next save opens the temporary file with `FileMode.Create`, which truncates it again, so the leftover does no harm. After a load falls back to the backup, the next save turns the broken main file into the new backup. The new main file is good by then, so this is acceptable, though the older good copy is gone at that point. `File.Replace` is probably unsupported on some network or FAT volumes. I leave that as is, because the settings file normally sits in the program folder.

The stored XML format does not change. The only visible difference is the extra .bak file next to the settings file, plus a short-lived .tmp file during a save. I also add a comment on the class saying that the previous file is kept and read as a fallback, so the behaviour is not a surprise to the next reader.

A test should cover four cases. A first save with no file present creates the main file and no backup. A second save leaves the first content in the .bak file. A truncated main file loads the backup values. A missing main file with no backup still throws `FileNotFoundException`.

@@ -47,30 +47,62 @@
     }
 
     //--- XML file read and write of AppInfo. -----
+    // The previous file is kept as a backup on each save, and is read when the file is missing or broken.
     public class AppInfoReadWrite
     {
         private string filePath;
+        private string backupFilePath;
+        private string tempFilePath;
         private XmlSerializer serializer = new XmlSerializer(typeof(AppInfo));
 
         public AppInfoReadWrite(string path)
         {
             // A relative path is taken from the folder of the program.
             filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            backupFilePath = filePath + ".bak";
+            tempFilePath = filePath + ".tmp";
         }
 
         public void appInfoLoadXML(out AppInfo info)
         {
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            try
             {
-                info = (AppInfo)serializer.Deserialize(fs);
+                info = readXML(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Missing or broken file: use the backup of the previous save, if any.
+                if (!(ex is IOException || ex is InvalidOperationException) || !File.Exists(backupFilePath))
+                {
+                    throw;
+                }
+                info = readXML(backupFilePath);
+            }
+        }
+
+        private AppInfo readXML(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (AppInfo)serializer.Deserialize(fs);
             }
         }
 
         public void AppInfoSaveXML(AppInfo info)
         {
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            // Write a new file first, so that a broken write leaves the old file as it is.
+            using (FileStream fs = new FileStream(tempFilePath, FileMode.Create))
             {
                 serializer.Serialize(fs, info);
+            }
+            if (File.Exists(filePath))
+            {
+                // The old file becomes the backup.
+                File.Replace(tempFilePath, filePath, backupFilePath);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
             }
         }
     }
